The step that collects CALVALIO classifications for an invitation config spells out the same construction and duplicate check twice: once for categories already in CALVALIO norm and once for mapped ones. A field or matching change made in only one copy would make the two kinds of category behave differently. We want that rule stated once, with the saved rows, deleted rows and printed totals unchanged.

Both branches of the norm check do the same job. Each creates a CalvalioObject, fills ClassificationCALVALIOCode, ClassificationCALVALIOVersion and ClassificationCALVALIONorm, sets InvitationConfigCategoriesSelectionId from the config's Id, and adds the object to invitationCategoryToPersist only if ContainsCategory finds no match. The only real difference is the source of the three values: category.CategoryCode, CategoryVersion and CategoryNorm in the first branch, and categoryMapping.ToCode, ToVersion and ToNorm in the second. Both branches also reuse a calvalioObject local that is declared at the top of Process, far from where it matters. Only the first copy explains why the duplicate check exists.

I move the construction and the check into a private method, AddCategoryIfMissing, placed next to ContainsCategory because it depends on that method. Each branch then becomes a single call that names its three source values, so the difference between the branches is all that remains at the call sites. The calvalioObject local in Process has no purpose after that, so it goes away, and the comment about two source categories producing a single row moves to the new method, where it covers both cases.

I considered letting each branch build the object and sharing only the check and the add. That would leave the field assignments duplicated, and they are the larger part of the repetition. I also considered turning both kinds of category into one intermediate sequence before building anything, but that needs another type or a list of triples for little gain. The code, version and norm parameters are strings, in line with the string.Equals comparisons in ContainsCategory. For the config I pass the query result object rather than its Id, so the method reads Id exactly as the branches do now and its signature does not have to state the type of that Id.

Take a config with a manual category of code "45000000", version "2008" and norm "CALVALIO", followed by a category in another norm whose mapping gives the same three values. Today the first branch adds an object, and the second branch builds an equal one that ContainsCategory rejects, so the list holds one entry. With the shared method, the first call adds and the second call finds the match, so the list again holds one entry. If the mapping gives "45100000" instead, both the present code and the new code end with two entries, in the same order.

Process keeps its signature, so Program and the tests, which pass it a writer, are unaffected. A test should pin down the mixed case: a direct category and a mapped one that resolve to the same triple must yield one saved row, and two different triples must yield two. Each saved row should also carry the Id of its config, because that assignment now lives in one place and a mistake there would affect both branches.

@@ -49,7 +49,6 @@
         {
             bool hasMoreInvitationConfigs = true;
             int index = 0, totalCount = 0, totalDeleted = 0, totalSaved = 0;
-            CalvalioObject calvalioObject;
             List<CategoryMappingDataContract> categoryMappingDataContracts;
             PagedList<InvitationConfigGetForMigrationQueryResultSet> invitationConfigGetForMigrationQueryResultSets = null;
             while (hasMoreInvitationConfigs)
@@ -89,14 +88,7 @@
                                 // yield several CALVALIO entries.
                                 if (string.Equals(category.CategoryNorm, CALVALIO_CODE))
                                 {
-                                    calvalioObject = new CalvalioObject();
-                                    calvalioObject.ClassificationCALVALIOCode = category.CategoryCode;
-                                    calvalioObject.ClassificationCALVALIOVersion = category.CategoryVersion;
-                                    calvalioObject.ClassificationCALVALIONorm = category.CategoryNorm;
-                                    calvalioObject.InvitationConfigCategoriesSelectionId = invitationConfigGetForMigrationQueryResultSet.Id;
-                                    // Two source categories that resolve to the same code, version
-                                    // and norm produce a single row.
-                                    if (!ContainsCategory(invitationCategoryToPersist, calvalioObject)) invitationCategoryToPersist.Add(calvalioObject);
+                                    AddCategoryIfMissing(invitationCategoryToPersist, invitationConfigGetForMigrationQueryResultSet, category.CategoryCode, category.CategoryVersion, category.CategoryNorm);
                                 }
                                 else
                                 {
@@ -106,12 +98,7 @@
                                     {
                                         foreach (CategoryMappingDataContract categoryMapping in categoryMappingDataContracts)
                                         {
-                                            calvalioObject = new CalvalioObject();
-                                            calvalioObject.ClassificationCALVALIOCode = categoryMapping.ToCode;
-                                            calvalioObject.ClassificationCALVALIOVersion = categoryMapping.ToVersion;
-                                            calvalioObject.ClassificationCALVALIONorm = categoryMapping.ToNorm;
-                                            calvalioObject.InvitationConfigCategoriesSelectionId = invitationConfigGetForMigrationQueryResultSet.Id;
-                                            if (!ContainsCategory(invitationCategoryToPersist, calvalioObject)) invitationCategoryToPersist.Add(calvalioObject);
+                                            AddCategoryIfMissing(invitationCategoryToPersist, invitationConfigGetForMigrationQueryResultSet, categoryMapping.ToCode, categoryMapping.ToVersion, categoryMapping.ToNorm);
                                         }
                                     }
                                 }
@@ -171,6 +158,18 @@
             return calvalioObjects.Exists(v => string.Equals(v.ClassificationCALVALIOCode, o.ClassificationCALVALIOCode) && string.Equals(v.ClassificationCALVALIOVersion, o.ClassificationCALVALIOVersion) && string.Equals(v.ClassificationCALVALIONorm, o.ClassificationCALVALIONorm));
         }
 
+        private static void AddCategoryIfMissing(EntityList<CalvalioObject> calvalioObjects, InvitationConfigGetForMigrationQueryResultSet invitationConfig, string code, string version, string norm)
+        {
+            CalvalioObject calvalioObject = new CalvalioObject();
+            calvalioObject.ClassificationCALVALIOCode = code;
+            calvalioObject.ClassificationCALVALIOVersion = version;
+            calvalioObject.ClassificationCALVALIONorm = norm;
+            calvalioObject.InvitationConfigCategoriesSelectionId = invitationConfig.Id;
+            // Two source categories that resolve to the same code, version and norm produce a
+            // single row, whether they were copied directly or mapped.
+            if (!ContainsCategory(calvalioObjects, calvalioObject)) calvalioObjects.Add(calvalioObject);
+        }
+
         #endregion
     }
 }
